When an input channel carries an Item that the translator has no target type for, the resulting error names only the type it was trying to produce, in both directions. An unsupported channel kind and a channel with no Item at all give the same text. The error should identify the Item that was actually encountered, so that the cause can be found from the exception alone.

In both directions the last else branch is reached when Item matches none of the type tests, and there the code throws a CommunicationTranslatorException with the text "No choice for translator: {0}". The value filled in is the type being produced: InputChannelType on the way to the service, NhInputChannel on the way back. That type is fixed for each direction, so the message is the same every time and says nothing about what failed to match. The object that caused the failure is value.Item, and its runtime type is never mentioned.

The result is that two quite different faults look identical. Suppose the service delivers an Item of some new type, say PressureInputChannelType, that the chain does not know. The present text is "No choice for translator: " followed by the full name of NhInputChannel. With a null Item the text is exactly the same. With the new lines the first case ends in ", found item of type " plus the full name of PressureInputChannelType, and the second ends in ", found no item". The first points to a missing branch in the translator, the second to incomplete channel data, and whoever reads the exception has to be able to tell these apart.

I build the exception in one small private static method that takes the target type and the Item, and both branches throw what it returns. Writing the wording out twice would work, but the null case needs its own handling because GetType cannot be called on a missing Item, and two copies of that would easily drift apart. The throw itself stays in each branch, so the compiler still sees that the branch does not fall through to the return. I keep the old wording as the beginning of the text, so anything that looks for "No choice for translator: " plus the target type still finds it.

I leave the wrapping alone. On the service-to-business side the exception is raised inside the try, and the catch wraps it in another CommunicationTranslatorException reading "Cannot translate" plus InputChannelType. The improved text therefore arrives as the inner exception, as the old one does. The opposite direction probably wraps in the same way. Letting the inner exception escape unwrapped would put the detail on top, but it would also change which message callers receive first, and better identification of the Item does not require that. The only visible difference is the longer inner message; exception types and the translation of supported kinds are unaffected.

A test should cover each direction twice: once with an Item of a type outside the chain, once with a null Item. It should check that the inner exception is a CommunicationTranslatorException, that its message still starts with the old text, and that it contains the Item's full type name or "found no item" respectively. The null case matters most, because a careless GetType call would replace the useful message with a NullReferenceException.

@@ -70,8 +70,9 @@
 					translatedInputChannel.Item = service.Translate<SimulatorChannelType>(value.Item);
 				} else {
 					// A channel kind missing from the chain above lands here rather than being
-					// sent with an empty Item.
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(InputChannelType)));
+					// sent with an empty Item. The message names the kind that was found, so a
+					// missing branch can be told apart from a channel without any Item.
+					throw CreateNoChoiceException(typeof(InputChannelType), value.Item);
 				}
 
 				return translatedInputChannel;
@@ -127,7 +128,7 @@
 				} else {
 					// This exception is raised inside the try, so the catch below wraps it once
 					// more.
-					throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhInputChannel)));
+					throw CreateNoChoiceException(typeof(NhInputChannel), value.Item);
 				}
 
 				return translatedNhInputChannel;
@@ -136,6 +137,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the exception for an Item that matches none of the known channel kinds
+		/// </summary>
+		/// <param name="targetType">The type the translator was about to produce</param>
+		/// <param name="item">The Item that could not be assigned to a channel kind, may be null</param>
+		/// <returns>The exception to throw, naming the target type and the Item that was found</returns>
+		private static CommunicationTranslatorException CreateNoChoiceException(System.Type targetType, object item) {
+			// A null Item has no runtime type to report, so it gets its own wording.
+			string foundItem = item == null
+				? "no item"
+				: string.Format("item of type {0}", item.GetType());
+
+			return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, found {1}", targetType, foundItem));
+		}
+
 	}
 
 }
